When Windows reports the Documents folder as unavailable, which can happen on some profiles or redirected setups, the database setup does not notice. It quietly puts the database folder in the process's current working directory. It does not fall back to the Desktop, and it logs nothing. The Desktop attempt has the same weakness. Where the database ends up can then depend on how the host was started.

An unavailable special folder should count as a failed attempt. The Desktop fallback should run, and the failure should be logged, as with any other error. Normal machines must behave exactly as today.

createIfNotExists trusts whatever Environment.GetFolderPath hands back. For Personal it assigns the result to path, then combines it with "LorsaVioDatabase" to get subFolderPath and builds dbFileName from that. It then calls Directory.CreateDirectory. The only way it reaches the Desktop fallback is if one of those steps throws. The Desktop branch works the same way, and if it throws, the inner catch only logs.

The weak spot is that GetFolderPath does not throw when the special folder is missing. It returns an empty string. Path.Combine of "" and "LorsaVioDatabase" is just "LorsaVioDatabase", a relative path. dbFileName becomes "LorsaVioDatabase\LorsaVio.sqlite", and CreateDirectory creates that folder relative to the current working directory. That succeeds, so the catch never runs. Nothing is logged and the Desktop is never tried. For a plug-in the working directory is probably the host's folder or wherever it was launched from. The database can land somewhere unwritable, or in a different place on each start. The documented promise of "Documents first, Desktop as fallback" quietly breaks.

Take an example where GetFolderPath(Personal) returns "" and the Desktop resolves to "D:\Profile\Desktop". Today the result is path = "", subFolderPath = "LorsaVioDatabase", and a relative dbFileName, with no log line at all. With the change, the empty Documents result raises before path is touched. The first catch logs the Documents failure, and the Desktop branch then sets path to "D:\Profile\Desktop" and dbFileName to "D:\Profile\Desktop\LorsaVioDatabase\LorsaVio.sqlite". On a normal machine, where both calls return real folders, nothing changes. The Documents branch succeeds with the same values as before.

The simplest fix that keeps the existing control flow is to make an empty folder path raise an exception, so the try/catch pair already in place does the rest. I am adding a small private helper, requireFolderPath, that calls GetFolderPath and throws a DirectoryNotFoundException naming the special folder when the result is empty. Both branches then call it instead of GetFolderPath directly. I prefer this to an if/else around each branch for two reasons. First, the Documents and Desktop attempts already differ only in the folder they ask for, and an explicit check in each would copy the same test twice. Second, a throw keeps the existing logging path: the "FAILED TO CREATE DATABASE PATH AT DOCUMENTS" and "AT DESKTOP" messages still appear exactly where they do today.

I considered rewriting both branches into one loop over candidate folders. That would change when the fields are assigned and so change what the catch blocks log. I also considered resolving relative results with Path.GetFullPath. That would make the working-directory placement explicit but still wrong. Both go beyond the problem.

One side effect needs a corrected comment. The helper throws before path is assigned, so when Documents is unavailable, path and subFolderPath keep whatever they held before. That is null on the first call. Because the fields are static and DeleteDatabase calls createIfNotExists again, on a later call they hold the previous location. The comment in the first catch claims the logged subFolderPath is null if the assignment never ran, which is only true on the first call. I am rewording it to say both cases. The same was already true whenever GetFolderPath itself threw, so no behaviour beyond the empty-path case moves. The header comment also gains a sentence saying an unavailable special folder counts as a failure.

For edge cases: if both folders come back empty, both branches throw inside the helper. The inner catch logs path and subFolderPath, which still hold their earlier values (null on a first call). Before the change this case would have silently produced a relative path. If Documents resolves but CreateDirectory fails and the Desktop is empty, the fields keep the Documents-based values, as they would today if the Desktop lookup threw. I am not trying to clear or reset the fields in that double-failure case. That would change what callers receive and is a separate decision. DeleteDatabase needs nothing new, since it only calls createIfNotExists afterwards.

Callers see no signature change. The plug-in start-up and the reset command still call createIfNotExists and DeleteDatabase as before. The test that checks File.Exists on Path.Combine(csSQLiteManager.path, "LorsaVioDatabase", "LorsaVio.sqlite") keeps working on any machine where Documents resolves, because those values are unchanged.

A test should pin down that after createIfNotExists, csSQLiteManager.path is non-empty and Path.IsPathRooted holds for dbFileName. That holds trivially on a normal machine, but it guards the property this change is about. Faking an empty Documents folder is hard from a test. The helper's behaviour is simple enough that a rooted-path assertion, plus reading the exception message, covers it sufficiently.

@@ -1,7 +1,9 @@
 /*
  * Chooses where the local SQLite file lives and can empty its tables. createIfNotExists sets the
  * shared static path, subFolderPath and dbFileName fields, trying Documents first and falling back
- * to Desktop. DeleteDatabase removes all rows and then calls createIfNotExists again, so the path
+ * to Desktop. A special folder that the system reports as unavailable (an empty path) counts as a
+ * failed attempt, so the database never ends up relative to the working directory.
+ * DeleteDatabase removes all rows and then calls createIfNotExists again, so the path
  * fields and folder are set afresh afterwards.
  */
 using System;
@@ -20,7 +22,7 @@
         {
             try
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                path = requireFolderPath(Environment.SpecialFolder.Personal);
                 subFolderPath = System.IO.Path.Combine(path, "LorsaVioDatabase");
                 // Example: Documents\LorsaVioDatabase\LorsaVio.sqlite.
                 dbFileName = subFolderPath + "\\" + "LorsaVio" + ".sqlite";
@@ -31,12 +33,14 @@
             catch
             {
                 // The logged subFolderPath holds whatever was assigned before the failure: the
-                // Documents-based path, or null if that assignment never ran.
+                // Documents-based path, or, if that assignment never ran (for example because
+                // Documents is unavailable), its earlier value: null on the first call, the
+                // previous location when called again from DeleteDatabase.
                 csLogger.devLog("FAILED TO CREATE DATABASE PATH AT DOCUMENTS, WILL TRY DESKTOP");
                 csLogger.devLog("PATH VARIABLE SET TO '" + subFolderPath + "'");
                 try
                 {
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    path = requireFolderPath(Environment.SpecialFolder.DesktopDirectory);
                     subFolderPath = System.IO.Path.Combine(path, "LorsaVioDatabase");
                     dbFileName = subFolderPath + "\\" + "LorsaVio" + ".sqlite";
                     System.IO.Directory.CreateDirectory(subFolderPath);
@@ -48,6 +52,22 @@
                     csLogger.devLog("SUBFOLDER PATH VARIABLE SET TO '" + subFolderPath + "'");
                 }
             }
+        }
+
+        // Returns the location of the given special folder. GetFolderPath gives back an empty
+        // string instead of throwing when the folder does not exist for this profile; combined
+        // with the subfolder name that would yield the relative "LorsaVioDatabase", which
+        // resolves against the process working directory. Such a result is reported as a
+        // failure so that the caller's fallback and logging run.
+        static string requireFolderPath(Environment.SpecialFolder folder)
+        {
+            string folderPath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    "Special folder " + folder + " is not available");
+            }
+            return folderPath;
         }
 
         internal static void DeleteDatabase()
